How the character is placed in each Animator state is spread over six near-identical blocks, each with its own hashed state name, a hard-coded facing angle such as 71.7136 or -90, and its own choice of whether it moves, snaps back to the start or locks axes. Changing a facing, making another state walk, or adding a new state all mean editing code. I want each state's facing, movement and locking to be plain configuration, settable from the inspector or by scene-building code. With no configuration, every state must behave exactly as it does now, and the letter-reveal flow must not change.

Today Update reads the layer 0 state and runs six separate checks against private hashes: idIdle, idWalk, idWalk2, idjump, idstart1 and idstart2. Each branch does some mix of the same few things. It writes a label into LayerName, sets a rotation about y, and may put the transform back at startPos, translate it along local z, or set idControlPosition. The only real differences between the branches are data: the state path, the label, the angle, and three yes-or-no choices. That data is baked into code, so the scene cannot change any of it.

That is a real limitation. The scene code that builds the host already adjusts the axis locks by setting OZ to false, so per-object tuning is expected. The next step, such as turning walk_f to face another way or making start_walk actually move, has no such handle. The hashes are private field initializers, so even the state names cannot change without recompiling.

My plan is a small serializable class, StatePose, holding stateName, label, yaw, snapToStart, moveForward and lockAxes. A public array of these, poses, gets a field initializer listing the six current states with their current values. Update finds the first pose whose hashed stateName equals the current nameHash. If one matches, it applies the pose in the order the old branches used: LayerName, then rotation, then a snap to startPos if snapToStart is set, then idControlPosition from lockAxes, then the Translate if moveForward is set. Idle set its position after its rotation and walk translated after its rotation, so this single order reproduces both.

The defaults must match the old branches exactly. Idle becomes ("Base Layer.idle1", "idle1", 71.7136, snap, no move, no lock). The old idle branch set idControlPosition to 0, so lockAxes false gives the same value. walk_f is (0, move, lock) and walk_f 0 is (180, move, lock). ruka is (-90, no move, lock) and keeps the label "jump". start_walk 0 is (0, lock) and start_walk is (180, lock). Every other branch set idControlPosition to 1, so lockAxes true matches them.

I considered making the six int hashes public and adding separate public angle fields. That would save a class but would still fix the set of states at six and still need one if-block per state. It also would not let a new state be added. An array of records is the only shape that lets configuration add states, and Unity serializes it in the inspector without more work.

Hashing needs some care. Computing the hash once in Start would break if scene code replaces an entry's stateName after Start, and hashing every name every frame is wasteful. Each pose therefore keeps its hash together with the name it was computed from, in non-serialized private fields. A Hash property recomputes only when stateName has changed. Scene code that adds the component and edits poses later still works, and nothing is written into saved data beyond the six public fields. I also give the class a parameterless constructor next to the convenience one, so the serializer and object initializers both have a plain way to build an entry.

The reveal logic stays out of this. It compares against idIdle and idjump: idle lets Global.OtkrBukvRUN force run, and ruka triggers InitAnim1, the LetterFlag1 destroy and SoundPlay. I keep those two fields and their values. Their strings become two constants, IdleStateName and RukaStateName, which also feed the idle and ruka default poses, so each name is written once. The other four hash fields are private and used only by the removed branches, so they go. Nothing outside can depend on them. One consequence is deliberate: renaming the idle or ruka entry in poses changes how the character is placed in that state, but not which state reveals letters. The reveal is game logic, not a pose, and tying it to an editable table entry could silently turn reveals off.

Untracked states behave as before. When FindPose returns null, Update leaves LayerName, rotation and idControlPosition alone. The axis lock below then still runs with whatever idControlPosition the last pose left, which matches the old behaviour where no branch fired. The comment on idControlPosition now says the value comes from lockAxes instead of naming idle and "every other tracked state". The comment above the lock says which poses lock and that the quoted results hold for the default poses. The comment about Translate directions now names the default yaws as the reason walk_f moves toward world +z and walk_f 0 toward world -z. The file header describes the lookup.

Here is one worked example, with the host set up as the scene code does it: OZ false, speed 5, and a 0.02 s frame in walk_f. Under the present lines, the idWalk branch sets rotation to Euler(0, 0, 0), sets idControlPosition to 1 and translates by 0.1 along local z, which is world +z. The lock then resets x and y to startPos and leaves z. Under the new lines, the walk_f default pose has yaw 0, moveForward true and lockAxes true, so the same rotation, the same 0.1 step and the same lock happen. The character ends 0.1 further along z, exactly as before.

A second example shows what the change enables. Suppose the walk_f pose gets yaw 90. Today that needs a code change. With the new lines, the rotation becomes Euler(0, 90, 0), local z points along world +x, and the 0.1 step goes along x. With OX still true, the lock pulls x back to startPos.x in the same frame, so the character only visibly walks that way if OX is also turned off. That interplay is the existing axis-lock design, and I state it in the comment rather than hide it.

On edge cases: a code-built array may contain null entries, so FindPose skips them. A null poses array makes FindPose return null, so Update acts as if every state were untracked. If two entries share a stateName, the first wins. Before, the hashes were distinct so at most one branch could fire, and first-match keeps that property. A pose with a null stateName caches hash 0, and no real state should hash to 0.

The scene code that adds ControlXZ by type and then sets OZ, admin, letters, AudioSource1 and WaveOpen compiles unchanged. It gets the default poses from the field initializer, so the host behaves as it does now.

A test should pin down equivalence first. With default poses, drive the Animator through each of the six states and check that LayerName, rotation, and position after the lock match the values the old branches produced, including idle's 71.7136 and ruka's -90 with label "jump". It should check that an untracked state after walk_f keeps locking axes, and that after idle it does not. It should also change a stateName at runtime and confirm the new state is matched, and confirm that reveals still fire on Base Layer.ruka whatever the poses hold.

@@ -1,7 +1,8 @@
 /*
  * Moves and orients a character from its current Animator state, and in certain game modes turns
  * each entry into the ruka state into the reveal of one letter. Update reads the base-layer state
- * hash each frame, sets rotation and position for that state, then writes run and return flags
+ * hash each frame, looks up the entry of poses for that state and sets rotation and position from
+ * it, then writes run and return flags
  * back to the Animator. A reveal destroys a marker held by the Control1 on admin, advances
  * Global.ColUgBukvCurrentEnabled and starts two one-second coroutines: InitAnim1 swaps a board
  * slot's content for a letter model chosen by GetBukOpen, and SoundPlay plays WaveOpen.
@@ -14,8 +15,9 @@
 	public Transform[] flags;
 	public Transform admin;
 	/// <summary>
-	/// Set to 0 in idle and 1 in every other tracked state; it keeps its last value while the
-	/// Animator is in an untracked state, so axis locking carries on there too.
+	/// Set from lockAxes of the pose for the current state: 0 for the default idle pose and 1 for
+	/// the other defaults. It keeps its last value while the Animator is in a state with no pose,
+	/// so axis locking carries on there too.
 	/// </summary>
 	int idControlPosition;
 
@@ -28,16 +30,80 @@
 	public bool OZ=true;
 
 	/// <summary>
-	/// Full-path hashes compared with nameHash of layer 0, so they match only states on Base Layer
-	/// with exactly these names.
-	/// </summary>
-	int idIdle= Animator.StringToHash("Base Layer.idle1");
-	int idWalk= Animator.StringToHash("Base Layer.walk_f");
-	int idWalk2= Animator.StringToHash("Base Layer.walk_f 0");
-	int idjump= Animator.StringToHash("Base Layer.ruka");
-	
-	int idstart1 = Animator.StringToHash("Base Layer.start_walk 0");
-	int idstart2 = Animator.StringToHash("Base Layer.start_walk");
+	/// Full-path names of the states the reveal logic watches; their hashes are compared with
+	/// nameHash of layer 0, so they match only states on Base Layer with exactly these names.
+	/// Renaming the matching entries of poses does not move the reveal to another state.
+	/// </summary>
+	const string IdleStateName = "Base Layer.idle1";
+	const string RukaStateName = "Base Layer.ruka";
+	int idIdle= Animator.StringToHash(IdleStateName);
+	int idjump= Animator.StringToHash(RukaStateName);
+
+	/// <summary>
+	/// How the character is placed while the Animator is in one state of layer 0.
+	/// </summary>
+	[System.Serializable]
+	public class StatePose
+	{
+		// Full path, for example "Base Layer.walk_f"; its hash is compared with nameHash.
+		public string stateName;
+		// Written to LayerName while the state is current.
+		public string label;
+		// Rotation about y applied every frame in the state.
+		public float yaw;
+		// Puts the character back at startPos after the rotation, as idle does.
+		public bool snapToStart;
+		// Translates along local z by speed times deltaTime after the rotation.
+		public bool moveForward;
+		// Restores the axes flagged by OX, OY and OZ to startPos after moving.
+		public bool lockAxes;
+
+		[System.NonSerialized]
+		int hash;
+		[System.NonSerialized]
+		string hashedName;
+
+		public StatePose()
+		{
+		}
+
+		public StatePose(string stateName, string label, float yaw, bool snapToStart, bool moveForward, bool lockAxes)
+		{
+			this.stateName = stateName;
+			this.label = label;
+			this.yaw = yaw;
+			this.snapToStart = snapToStart;
+			this.moveForward = moveForward;
+			this.lockAxes = lockAxes;
+		}
+
+		// Rehashed only when stateName has changed since the last lookup.
+		public int Hash
+		{
+			get
+			{
+				if(hashedName != stateName)
+				{
+					hash = stateName == null ? 0 : Animator.StringToHash(stateName);
+					hashedName = stateName;
+				}
+				return hash;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Poses checked against the current state each frame; the first match is applied. The
+	/// defaults place the character in the six Base Layer states it has always handled.
+	/// </summary>
+	public StatePose[] poses = new StatePose[] {
+		new StatePose(IdleStateName, "idle1", 71.7136f, true, false, false),
+		new StatePose("Base Layer.walk_f", "Walk", 0f, false, true, true),
+		new StatePose("Base Layer.walk_f 0", "Walk2", 180f, false, true, true),
+		new StatePose(RukaStateName, "jump", -90f, false, false, true),
+		new StatePose("Base Layer.start_walk 0", "start_walk 0", 0f, false, false, true),
+		new StatePose("Base Layer.start_walk", "start_walk", 180f, false, false, true)
+	};
 	
 	public float speed=5f;
 	
@@ -59,54 +125,26 @@
 	void Update () 
 	{
 		AnimatorStateInfo stateInfo = Anim.GetCurrentAnimatorStateInfo(0);  
-		// Idle snaps back to the start pose, so every return to idle puts the character where
-		// Start found it.
-		if(stateInfo.nameHash == idIdle)
-		{
-			LayerName = "idle1";
-			transform.rotation = Quaternion.Euler(0f, 71.7136f, 0f);
-			transform.position = startPos;
-			idControlPosition=0;
-		}
-		if(stateInfo.nameHash == idWalk)
-		{
-			LayerName = "Walk";
-			transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-			idControlPosition=1;
-			// Translate moves along local z, which after the rotation above is world +z here and
-			// world -z in walk_f 0; any axis locked below cancels that motion.
-			transform.Translate(0f, 0, Time.deltaTime*speed);
-		}
-		if(stateInfo.nameHash == idWalk2)
-		{
-			LayerName = "Walk2";
-			transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-			idControlPosition=1;
-			transform.Translate(0f, 0, Time.deltaTime*speed);
-		}		
-		if(stateInfo.nameHash == idjump)
-		{
-			 LayerName = "jump";
-			idControlPosition=1;
-		transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-		}
-		if(stateInfo.nameHash == idstart1)
-		{
-			LayerName = "start_walk 0";
-			transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-			idControlPosition=1;
-		}
-		if(stateInfo.nameHash == idstart2)
-		{
-			LayerName = "start_walk";
-			transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-			idControlPosition=1;
+		StatePose pose = FindPose(stateInfo.nameHash);
+		if(pose != null)
+		{
+			LayerName = pose.label;
+			transform.rotation = Quaternion.Euler(0f, pose.yaw, 0f);
+			// A snapping pose, idle by default, puts the character back where Start found it on
+			// every frame in that state.
+			if(pose.snapToStart)transform.position = startPos;
+			idControlPosition = pose.lockAxes ? 1 : 0;
+			// Translate moves along local z; with the default yaws that is world +z in walk_f and
+			// world -z in walk_f 0. Any axis locked below cancels that motion.
+			if(pose.moveForward)transform.Translate(0f, 0, Time.deltaTime*speed);
 		}
 	
 		
-		// Restores each flagged axis to startPos after this frame's Translate. With the defaults,
-		// all three true, the character stays at startPos in every state; with OZ false, walk_f
-		// advances it along z by speed times deltaTime, 0.1 units in a 0.02 s frame at speed 5.
+		// Restores each flagged axis to startPos after this frame's Translate, in states whose pose
+		// sets lockAxes and in states without a pose entered from them. With OX, OY and OZ all
+		// true, the character stays at startPos in every state; with OZ false and the default
+		// poses, walk_f advances it along z by speed times deltaTime, 0.1 units in a 0.02 s frame
+		// at speed 5.
 		if(idControlPosition==1)
 		{
 		Vector3 temPo = transform.position;
@@ -180,6 +218,21 @@
 	}
 
 	/// <summary>
+	/// Returns the first entry of poses whose stateName hashes to nameHash, or null when the state
+	/// has none; Update then leaves LayerName, rotation and idControlPosition as they were.
+	/// </summary>
+	StatePose FindPose(int nameHash)
+	{
+		if(poses == null)return null;
+		for(int i = 0; i < poses.Length; i++)
+		{
+			StatePose p = poses[i];
+			if(p != null && p.Hash == nameHash)return p;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Waits one second, then plays clip once at volume 0.8, stopping anything the source was
 	/// playing; nothing happens without a source or when Global.SoundON is false.
 	/// </summary>
